When a single security token is retrieved by id with formatted data, the query asks for almost every securitytoken column twice: the plain column set is selected first, and then the complete set is put on top of it. The privilege, restriction and profile JSON columns can be large, so repeating them is wasteful, and a result with repeated column names is ambiguous to read. Each column should be requested once in that case, with createdon and the user's display name still included. Plain retrieval and the request-based listing should keep the columns and order they have today.

The formatted form of RetriveByIdQuery starts from the GetFields columns and, inside the includeFormattedData branch, calls AddThisTableFields with the result of GetAllFields. Those two sets are not complementary. GetFields is described as the primary key followed by every mapped column except createdon, and GetAllFields is every column including createdon and the key. Adding the second to the first therefore repeats everything in the first, and only createdon is actually new.

The numbers make it plain. GetAllFields names 17 columns, so GetFields accounts for 16 of them. A call with includeFormattedData set to true hands the query 16 names and then 17 more, 33 in total, for a table where 17 are wanted. accesstoken is asked for twice, and so are businessobjectprivilegesjson and userteamsjson. With the flag false the branch is skipped and only the 16 plain columns are requested, so that path is sound.

How much this hurts depends on what AddThisTableFields does with a name the query already holds. Judging by its name it probably just appends, in which case the select list carries the duplicates all the way to the database and the JSON text travels twice. If it quietly drops repeats, the outcome is already right, but only thanks to a helper cleaning up after this method. That still has to be checked, yet the remedy is the same either way: this class should not ask for a column twice.

The underlying cause is that the class keeps two overlapping hand-written lists, and nothing says which columns the formatted query needs beyond the plain ones. I want that difference stated on its own. A small private method, GetExtraFields, returns just createdon, and the formatted branch adds that instead of the full list. With the flag true the query then receives the 16 plain names followed by createdon, 17 in all, and after them the fullname field under the alias systemuserid_cwname as today.

One alternative is to pick one list or the other when the query is constructed. That also removes the repeats, but it moves the primary key from first place to the alphabetical position it has in GetAllFields. I doubt that anything reads these rows by position, but I see no reason to take the chance when appending the missing column keeps the first occurrence of every name where it already is. Another option is to subtract one list from the other inside the query method, which works but leaves both full lists to be kept in step by hand.

With the extra column held separately, GetAllFields no longer needs a list of its own. It can join GetFields and GetExtraFields and sort the result. That matters for the fix as well as for tidiness: if the full list stayed handwritten, a column could be added to it and forgotten in GetExtraFields, and the listing and the formatted by-id query would drift apart without any error. Built from the two parts, the full list is by construction the same set of columns the formatted by-id query selects.

Order is the thing to be careful with there. GetAllFields is alphabetical today and serves the request-based listing, so I sort with StringComparer.Ordinal, which does not depend on the culture of the machine. All the names are lowercase letters, and ordinal order reproduces the present sequence: accessauditid before accesstoken, createdon between businessobjectprivilegesjson and datarestrictionsjson, securitytokenid before systemuserid, and userteamsjson last. The listing therefore receives the same 17 names in the same order. Concat, OrderBy and ToArray come from System.Linq, which is already imported.

The comments need attention too. The one on GetFields says that only GetAllFields includes createdon, the one on GetAllFields says RetriveByIdQuery uses it, and the one on RetriveByIdQuery says the full column list is added. All three would be wrong or misleading afterwards. The remark on SystemUserId about matching keys in both lists should point at GetFields, since that becomes the only place where the name is written for it.

Nothing changes for callers in terms of signatures. The methods involved in building the lists are private, RetriveByIdQuery keeps its parameters, and SecurityToken still creates the record with the parameterless constructor. The left join to systemuser and its alias are left alone, so a token without a matching user still comes back, just without a label.

A test should build the by-id query with formatted data and check that Fields names each securitytoken column exactly once, that createdon is among them, and that the systemuserid_cwname alias is present. A second check on the unformatted form should confirm the 16 plain columns and no createdon. A third should pin the request-based listing to the 17 names in alphabetical order, because that sequence is now computed and a column added later passes through the same sort.

@@ -38,7 +38,8 @@
 		public const string DatabasePrimaryKeyName = "securitytokenid";
 		/// <summary>
 		/// Column list for the plain by-id and multiple queries: the primary key first, then every
-		/// mapped column except createdon, which only GetAllFields includes.
+		/// mapped column except createdon, which GetExtraFields holds. A column belongs in exactly
+		/// one of these two lists.
 		/// </summary>
 		private string[] GetFields()
 		{
@@ -78,50 +79,30 @@
 			return fields;
 		}
 		/// <summary>
-		/// Alphabetical list of every column including createdon and the key; used by
-		/// RetriveByIdQuery when formatted data is asked for, and always by the request-based
-		/// listing.
-		/// </summary>
-		private string[] GetAllFields()
+		/// Columns the plain queries leave out. RetriveByIdQuery adds them to the GetFields columns
+		/// when formatted data is asked for, so nothing from GetFields may be repeated here.
+		/// </summary>
+		private string[] GetExtraFields()
 		{
 			var fields = new string[] {
-				"accessauditid", // Access Audit
-
-				"accesstoken", // Access Token
-
-				"applicationid", // Application
-
-				"businessobjectprivilegesjson", // Business Object Privileges
-
 				"createdon", // Created On
-
-				"datarestrictionsjson", // Data Restrictions
-
-				"deviceid", // Device Id
-
-				"expireon", // Expire On
-
-				"fieldprivilegesjson", // Field Privileges
-
-				"resynctokendatetime", // Resync Token Date Time
-
-				"securitytokenid", // Security Token
-
-				"systemuserid", // System User
-
-				"taskprivilegesjson", // Task Privileges
-
-				"teamsecurityprofilesjson", // Team Security Profiles
-
-				"userapplicationid", // User Application Id
-
-				"usersecurityprofilesjson", // User Security Profiles
-
-				"userteamsjson", // User Teams
 			};
 			return fields;
 		}
 		/// <summary>
+		/// Alphabetical list of every column including createdon and the key, built from GetFields
+		/// and GetExtraFields; always used by the request-based listing.
+		/// </summary>
+		private string[] GetAllFields()
+		{
+			// Ordinal sorting keeps the column order independent of the current culture.
+			var fields = this.GetFields()
+				.Concat(this.GetExtraFields())
+				.OrderBy(field => field, StringComparer.Ordinal)
+				.ToArray();
+			return fields;
+		}
+		/// <summary>
 		/// For instances built in code, this constructor is where the base learns its table and key
 		/// names.
 		/// </summary>
@@ -131,8 +112,8 @@
 		#region Properties
 		/// <summary>
 		/// The setter writes straight into the base indexer under the column name, so this string
-		/// key must match the entry in GetFields and GetAllFields exactly; a mismatch stores the
-		/// value under a column the field lists do not name.
+		/// key must match the entry in GetFields exactly, from which GetAllFields is built too; a
+		/// mismatch stores the value under a column the field lists do not name.
 		/// </summary>
 		[IgnoreDataMember]
 		public Guid? SystemUserId
@@ -701,8 +682,9 @@
 		#endregion
 
 		/// <summary>
-		/// Without formatted data only the GetFields columns are selected; with it, the full column
-		/// list is added and systemuser.fullname is pulled in under the alias systemuserid_cwname.
+		/// Without formatted data only the GetFields columns are selected; with it, the
+		/// GetExtraFields columns are added, so that every column is asked for once, and
+		/// systemuser.fullname is pulled in under the alias systemuserid_cwname.
 		/// The join is a left join, so a token whose systemuserid is null or matches no user is
 		/// still returned, just without a label.
 		/// </summary>
@@ -713,7 +695,8 @@
 			_query.Filter = new DataFilter(LogicalOperator.And);
 			if (includeFormattedData)
 			{
-				_query.AddThisTableFields(this.GetAllFields());
+				// The GetFields columns are already on the query; add only the ones it lacks.
+				_query.AddThisTableFields(this.GetExtraFields());
 				// Field name and Alias
 				_query.Fields.Add(new DataField("fullname", "systemusersystemuserid", "systemuserid_cwname")); // [fullname] is SystemUser's formattedfieldname
 
